The Sort node keeps its variables, directions and sort types as three separate lists that belong together by position, but it never checks that they line up. A definition with two variables and one direction is stored after editing and later handed to the sort as it is, so any failure comes from further down and does not say which variable is at fault. A list whose lengths differ should be refused, both when edited values are accepted and when the node runs, with a message that identifies the mismatch. Refused edits must leave the existing settings untouched.

The node describes one sort with three parallel arrays: the variables, a direction for each and a sort type for each. Nothing but position ties an entry in one array to its partners in the others. When the dialog helper returns 1, the present code converts each array and assigns it straight away, one after the other, without comparing them. At execution the same three arrays go directly into SortDataEx, the variables as a joined string and the other two as they stand. A difference in length therefore passes through both places unnoticed.

The definition check that precedes the execution code throws its own message for an incomplete sort. It may or may not look at the lengths; that lives in the view model and still has to be checked there. Even if it does, its message is a fixed text, so it probably cannot say which variable lacks a setting. I keep that check first, with its message and its precedence unchanged, and add the positional check after it.

There is a second weakness in the edit path with the same cause. Because conversion and assignment are interleaved, a conversion that throws on the sort types leaves the new variables and directions already stored beside the old sort types. That is one way the arrays can drift apart. Converting all three into locals first, comparing them, and only then assigning removes it: either the whole set is taken or none of it is. CopyFormatting is assigned after the arrays, so it also keeps its old value when the set is refused.

I considered repairing a short array by filling in a default direction or sort type. I decide against it because the node would then sort in an order nobody chose, and the output would look perfectly valid. Cutting surplus entries has the same flaw: with three directions for two variables there is no way to tell which one is the stray. A wrong order in a data preparation step is harder to notice than a refusal, so refusing is the safer behaviour.

Checking only at execution would be enough to protect the sort itself, but the user would learn of the problem long after closing the dialog. Checking only after editing would miss definitions that arrive by another route, such as parameters set from code or loaded from a saved project. The rule is the same in both places, so it belongs in one private method, CheckSortKeys, which both paths call with typed arrays.

The error follows the convention the execution code already uses: a COMException with ComExceptionCodes.E_FAIL. The existing sort message comes from ErrorMessages, but the new texts carry values and serve only this node, so I keep them as private format strings in the class. There are two of them, because a missing setting and a surplus one call for different information. When a setting is missing, the useful fact is the name of the first variable without one; when there is a surplus, no variable can be named, and the counts are what helps.

Take the variables Age and Income with one direction and two sort types. Under the present lines the edit path stores all three arrays, and execution passes them to SortDataEx with the one direction. Under the new lines both places compare two variables with one direction, take the variable at index 1, and throw "The sort variable 'Income' has no direction: 2 variable(s) selected, 1 direction(s) given." After a refused edit the previous variables, directions, sort types and CopyFormatting are all still in place.

Now take one variable, one direction and two sort types. Today this also goes through unremarked. With the check, the directions match, the sort types do not, and the message reads "The sort has more sort types than variables: 2 sort type(s) given, 1 variable(s) selected." If both settings are wrong at once, only the direction problem is reported, since it is looked at first. One clear message at a time seems enough for a definition the user is about to correct anyway.

A null array has to be handled, because the comparison reads lengths. I count it as empty. Variables with null directions are then refused with the first variable named, while three null or three empty arrays agree with each other and pass. That last case is not a mismatch, and whether an empty sort is acceptable remains a question for the completeness check. The arrays are stored exactly as converted, so the check never turns a null into an empty array.

At execution I read the three arrays into locals before checking and hand those same locals to SortDataEx, so what is checked is what is sorted. The check sits before the spreadsheet is requested, which means a mismatched definition costs no data access, in line with how an incomplete one is treated. The out parameter is set to null before the call, as the existing failure path does. CreateNewSpreadsheet and Formatting are passed on as they are today.

The visible change is deliberate: a definition with unequal lengths that SortDataEx might have tolerated is now refused. The edit method can also throw after the dialog closes, and the code that invokes it probably surfaces a COM error, but that should be confirmed. I do not check the stored arrays before the dialog opens, because a node already holding a mismatched definition must stay editable so that it can be put right. The class header and the summary on the edit method need to mention the refusal.

Tests should pin down the execution side first: equal lengths still reach the sort, a short direction array names the right variable, a short sort type array does the same, and a surplus in either gives the counts. Each refusal should carry E_FAIL and occur before any spreadsheet is requested. The edit side depends on a native dialog, so it probably needs a stand-in for the helper; the property worth asserting there is that after a mismatch all four settings hold their earlier values.

@@ -1,9 +1,9 @@
 /*
  * Implements a COM-registered DataMiner transform node that sorts its input by one or more
  * variables. EditParameters hands the current variables, directions and sort types to a native
- * dialog helper and keeps the edited values when it returns 1. ExecuteModelBase checks the
- * definition, sorts the execute spreadsheet with SortDataEx and wraps the result in a clone of the
- * input descriptor.
+ * dialog helper and keeps the edited values when it returns 1 and they match up one to one.
+ * ExecuteModelBase checks the definition in the same way, sorts the execute spreadsheet with
+ * SortDataEx and wraps the result in a clone of the input descriptor.
  */
 using AlreRen.DataMinerNodes.ViewModel;
 using System;
@@ -24,6 +24,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Sort : STATISTICADialogBased, IModelUnitTesting, STATISTICADataMiner.IDMNode
     {
+        // Messages for directions or sort types that do not match the variables one to one.
+        private const string SORT_SETTING_MISSING = "The sort variable '{0}' has no {1}: {2} variable(s) selected, {3} {1}(s) given.";
+        private const string SORT_SETTING_SURPLUS = "The sort has more {0}s than variables: {1} {0}(s) given, {2} variable(s) selected.";
+
         private ViewModel.Nodes.DataPreperation.Sort Parameters
         {
             get { return ParametersObject as ViewModel.Nodes.DataPreperation.Sort; }
@@ -39,9 +43,44 @@
         public DMNodePlacement Placement { get { return DMNodePlacement.scDMPlacementTransform; } }
 
         /// <summary>
+        /// Throws E_FAIL unless every sort variable has exactly one direction and one sort type.
+        /// The arrays are matched by position, and a null array counts as empty.
+        /// </summary>
+        private static void CheckSortKeys(string[] variables, SpreadsheetSortOrder[] directions, SpreadsheetSortType[] sortTypes)
+        {
+            string mismatch = DescribeMismatch(variables, directions, "direction")
+                ?? DescribeMismatch(variables, sortTypes, "sort type");
+
+            if (mismatch != null)
+            {
+                throw new COMException(mismatch, ComExceptionCodes.E_FAIL);
+            }
+        }
+
+        // Returns null when there is exactly one setting per variable.
+        private static string DescribeMismatch<T>(string[] variables, T[] settings, string settingName)
+        {
+            int variableCount = variables == null ? 0 : variables.Length;
+            int settingCount = settings == null ? 0 : settings.Length;
+
+            if (settingCount < variableCount)
+            {
+                return string.Format(SORT_SETTING_MISSING, variables[settingCount], settingName, variableCount, settingCount);
+            }
+
+            if (settingCount > variableCount)
+            {
+                return string.Format(SORT_SETTING_SURPLUS, settingName, settingCount, variableCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Edits the parameters carried by args. The variable, direction and sort-by arrays are
         /// boxed for the ref call and converted back to typed arrays on a return of 1, along with
-        /// CopyFormatting.
+        /// CopyFormatting. Arrays that do not match up one to one throw E_FAIL, and the parameters
+        /// then keep all their previous values.
         /// </summary>
         public override void EditParameters(object val, ViewModel.ViewModelEventArgs args)
         {
@@ -68,9 +107,16 @@
 
             if (sortVarsRetVal == 1)
             {
-                sort.Parameters.Variables = SupportFunctions.ConvertToArray<string>(variablesArray);
-                sort.Parameters.Direction = SupportFunctions.ConvertToArray<SpreadsheetSortOrder>(sortOrder);
-                sort.Parameters.SortBy = SupportFunctions.ConvertToArray<SpreadsheetSortType>(sortBy);
+                // Convert and check everything first, so that a failure leaves no mix of old and
+                // new values behind.
+                string[] variables = SupportFunctions.ConvertToArray<string>(variablesArray);
+                SpreadsheetSortOrder[] directions = SupportFunctions.ConvertToArray<SpreadsheetSortOrder>(sortOrder);
+                SpreadsheetSortType[] sortTypes = SupportFunctions.ConvertToArray<SpreadsheetSortType>(sortBy);
+                CheckSortKeys(variables, directions, sortTypes);
+
+                sort.Parameters.Variables = variables;
+                sort.Parameters.Direction = directions;
+                sort.Parameters.SortBy = sortTypes;
                 sort.CopyFormatting = copyFormatting;
             }
         }
@@ -87,6 +133,14 @@
                 throw new COMException(ErrorMessages.ERROR_SORT_DEFINITIONINCOMPLETE, ComExceptionCodes.E_FAIL);
             }
 
+            // The same goes for a definition whose directions or sort types do not match the
+            // variables, with a message that describes the mismatch.
+            string[] variables = Parameters.Parameters.Variables;
+            SpreadsheetSortOrder[] directions = Parameters.Parameters.Direction;
+            SpreadsheetSortType[] sortTypes = Parameters.Parameters.SortBy;
+            ppOutputData = null;
+            CheckSortKeys(variables, directions, sortTypes);
+
             InputDescriptor descInput = null;
             // The SortDataEx call below receives the variable names joined into one string, and
             // its result replaces s, so the descriptor built afterwards points at the sorted
@@ -95,9 +149,9 @@
 
             // Execute the sort
             s = s.SortDataEx(
-                AlreRen.DataMinerNodes.ViewModel.Support.SupportFunctions.VariablesArrayToString(Parameters.Parameters.Variables),
-                Parameters.Parameters.Direction,
-                Parameters.Parameters.SortBy,
+                AlreRen.DataMinerNodes.ViewModel.Support.SupportFunctions.VariablesArrayToString(variables),
+                directions,
+                sortTypes,
                 Parameters.Parameters.CreateNewSpreadsheet,
                 Parameters.Formatting);
 
